The popup's label rendering repeats the same three label assignments six times, once per content type. Only the completion text key really differs. TRADE alone changes the target text and button label. Because of this, adding a content type or changing one label key means editing six nearly identical blocks, and it is easy for one of them to drift. The content type names "TRADE" and "TEAM_FACILITY" are also spelled out again in the move button handler.

I want the per-type differences stated once and the labels filled in one place. Every type must keep showing exactly what it shows today, and unknown types must still leave the labels untouched.

RenderPopup is a switch on config.contentType with six cases. Every case makes the same three calls. It sets Frame/Desc from the shared "unlock_popup_text01" template plus a completion key. It sets Frame/Target to a target text and Frame/MoveBtn/Label to a button label. Across the cases only three things change. The completion key varies per type: text05 for GROWTH_LEAGUE, text06 for RANKING, text02 for MINI_GAME, text03 for TEAM_FACILITY, text04 for TRADE and text07 for SCENARIO_EVENT. The target key is "unlock_popup_text02" everywhere except TRADE, which uses "unlock_popup_text03". The button key is "unlock_button_toSingleLeague" everywhere except TRADE, which uses "unlock_button_toTeamFacility". Roughly fifty lines encode one small table and one exception.

That shape is the weakness. Five of the six cases are copies that differ in one string. When a content type is added, someone will copy a block and may forget to change the completion key, or may copy the TRADE block by mistake. Reviewers also have to diff the cases by eye to see that TRADE is the only odd one.

I plan to turn the per-type data into a static dictionary from content type to completion key. RenderPopup then does a single lookup and one set of three label assignments. The target and button keys depend only on whether the type is TRADE, so a boolean covers them, and I do not need a second and third dictionary column. I considered a small record per type holding all three keys, but that would repeat the two single-league keys five times and bring back the duplication. A lookup plus one condition states the rule as it really is: TRADE points at team facilities and everything else points at the single league.

I am keeping a table rather than a formula that builds the key from the type name. The completion keys are numbered in no order related to the switch, so a table is the honest form. The dictionary uses the default ordinal string comparer, which matches the case-sensitive string switch exactly.

The unlisted-type behaviour has to survive. Today a contentType matching no case falls out of the switch and leaves the labels with whatever text they held. In the new version a failed TryGetValue returns early before any Find call, which gives the same result.

There is one trap. A C# switch on a null string simply matches no case, so a null contentType currently does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I add an explicit null check in front of the lookup so that a null contentType still leaves the labels alone and does not throw. Callers look configs up by contentType, so null is unlikely, but the refactor should not add a new exception.

The order of the calls stays the same. Each label is still found first and then filled. The description is still built from the text01 template and the completion string, and Target and Label are still set in that order. Frame paths and localization keys are untouched, so the localization data does not need to change.

"TRADE" and "TEAM_FACILITY" are also compared and assigned as literals in OnClickMoveBtn. That handler checks for TRADE, tests IsContentsOpened on TEAM_FACILITY, and rewrites config.contentType to TEAM_FACILITY before re-rendering. I introduce two private constants for these names. The handler, the dictionary and the TRADE check in RenderPopup then all use the same spelling. If a literal were mistyped, the re-render could land on a type with no dictionary entry and leave stale labels without any error. The constants rule that out. The strings themselves are unchanged because they come from the server's config data, and that protocol must stay as it is. The constants are private, so nothing outside the class changes.

Here are two examples. With contentType "RANKING", the current switch sets Desc to text01 with "unlock_complete_text06", Target to "unlock_popup_text02" and the button to "unlock_button_toSingleLeague". In the new code the lookup finds "unlock_complete_text06" and toTeamFacility is false, so the same three keys are used. With contentType "TRADE", the switch uses "unlock_complete_text04", "unlock_popup_text03" and "unlock_button_toTeamFacility". The new code finds text04 and toTeamFacility is true, which gives the same keys. A click on the move button while TEAM_FACILITY is still locked rewrites the type to TEAM_FACILITY. The re-render then finds "unlock_complete_text03" with the single-league target and button, exactly as the TEAM_FACILITY case does today.

The public surface does not change. Open keeps its signature, so the RANKING call from the menu button popup and the achievement popup's use work as before, and OnClickMoveBtn keeps its name for the button binding. The comment at the top of RenderPopup describes the switch cases, so I rewrite it to describe the lookup and keep the sentence about unlisted types. The TRADE note moves next to the boolean it now explains. The comment on the config field, which says OnClickMoveBtn can rewrite contentType, stays true.

A test should render each of the six types and assert the three resulting keys against the current values. That pins the table, especially the uneven completion numbering. It should check that an unknown type and a null type leave previously set label text unchanged and do not throw. It should also cover the TRADE click path with TEAM_FACILITY locked: the popup re-renders with the TEAM_FACILITY completion key and produces no result. With TEAM_FACILITY opened, the click navigates and reports OK.

@@ -26,6 +26,22 @@
 		/// </summary>
 		private List<UserContentAuthConfig> configList;
 
+		private const string TradeContent = "TRADE";
+		private const string TeamFacilityContent = "TEAM_FACILITY";
+
+		/// <summary>
+		/// Completion text key appended to the shared description for each content type that has
+		/// a prompt. Types missing here get no labels.
+		/// </summary>
+		private static readonly Dictionary<string, string> completeTextKeys = new Dictionary<string, string> {
+			{ "GROWTH_LEAGUE", "unlock_complete_text05" },
+			{ "RANKING", "unlock_complete_text06" },
+			{ "MINI_GAME", "unlock_complete_text02" },
+			{ TeamFacilityContent, "unlock_complete_text03" },
+			{ TradeContent, "unlock_complete_text04" },
+			{ "SCENARIO_EVENT", "unlock_complete_text07" },
+		};
+
 		/// <summary>
 		/// Both arguments must be non-null. RenderPopup reads config at once, and OnClickMoveBtn
 		/// searches configList later.
@@ -41,49 +57,21 @@
 
 		void RenderPopup ()
 		{
-			// Each case sets the description from the shared text01 template plus a type-specific
-			// completion key. All cases except TRADE point to the single league. An unlisted type
-			// sets no labels and leaves whatever text they held before.
-			switch (config.contentType) {
-			case "GROWTH_LEAGUE":
-				Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
-					Localization.Get ("unlock_complete_text05"));
-				Find<UILabel> ("Frame/Target").text = Localization.Get("unlock_popup_text02");
-				Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get ("unlock_button_toSingleLeague");
-				break;
-			case "RANKING":
-				Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
-					Localization.Get ("unlock_complete_text06"));
-				Find<UILabel> ("Frame/Target").text = Localization.Get("unlock_popup_text02");
-				Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get ("unlock_button_toSingleLeague");
-				break;
-			case "MINI_GAME":
-				Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
-					Localization.Get ("unlock_complete_text02"));
-				Find<UILabel> ("Frame/Target").text = Localization.Get("unlock_popup_text02");
-				Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get ("unlock_button_toSingleLeague");
-				break;
-			case "TEAM_FACILITY":
-				Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
-					Localization.Get ("unlock_complete_text03"));
-				Find<UILabel> ("Frame/Target").text = Localization.Get("unlock_popup_text02");
-				Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get ("unlock_button_toSingleLeague");
-				break;
-			case "TRADE":
-				Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
-					Localization.Get ("unlock_complete_text04"));
-				// TRADE is the one case that points at team facilities, with its own target text
-				// and button label.
-				Find<UILabel> ("Frame/Target").text = Localization.Get("unlock_popup_text03");
-				Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get ("unlock_button_toTeamFacility");
-				break;
-			case "SCENARIO_EVENT":
-				Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
-					Localization.Get ("unlock_complete_text07"));
-				Find<UILabel> ("Frame/Target").text = Localization.Get("unlock_popup_text02");
-				Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get ("unlock_button_toSingleLeague");
-				break;
+			// The description is the shared text01 template plus the type's completion key. An
+			// unlisted (or null) type sets no labels and leaves whatever text they held before.
+			string completeKey;
+			if (config.contentType == null || !completeTextKeys.TryGetValue (config.contentType, out completeKey)) {
+				return;
 			}
+
+			// TRADE is the one type that points at team facilities, with its own target text and
+			// button label. Every other type points to the single league.
+			bool toTeamFacility = config.contentType == TradeContent;
+
+			Find<UILabel> ("Frame/Desc").Text (Localization.Get ("unlock_popup_text01"),
+				Localization.Get (completeKey));
+			Find<UILabel> ("Frame/Target").text = Localization.Get (toTeamFacility ? "unlock_popup_text03" : "unlock_popup_text02");
+			Find<UILabel> ("Frame/MoveBtn/Label").text = Localization.Get (toTeamFacility ? "unlock_button_toTeamFacility" : "unlock_button_toSingleLeague");
 		}
 
 		public void OnClickMoveBtn ()
@@ -91,9 +79,9 @@
 			// For TRADE, a locked TEAM_FACILITY turns this same popup into the TEAM_FACILITY
 			// prompt and returns without a result, so the popup stays open. Once it is opened, the
 			// team facilities view is shown instead.
-			if (config.contentType == "TRADE") {
-				if (!IsContentsOpened ("TEAM_FACILITY")) {
-					config.contentType = "TEAM_FACILITY";
+			if (config.contentType == TradeContent) {
+				if (!IsContentsOpened (TeamFacilityContent)) {
+					config.contentType = TeamFacilityContent;
 					RenderPopup ();
 					return;
 				} else {
